The warehouse document search can narrow by flag or category ids, but it cannot ask for documents that have no flag or no category, and these are often the ones nobody has handled yet. An id of 0 in either list should include them, alone or alongside real ids.

In the broad search, the flag and category lists each become a plain IN condition, on flw.flw_IdFlagi and dok.dok_KatId. A document without a flag or category has NULL there, and in SQL a NULL never satisfies IN. As soon as either list is non-empty, such documents drop out, whatever ids it holds. Leaving the list empty brings them back, but along with every flagged or categorised document, so the caller has to sort them out afterwards.

I let 0 stand for "none" inside the existing lists. A separate switch on the parameter object would mean changing another class, and it could not express "flag 5 or no flag" as naturally as one list does. Real ids are probably all positive, so 0 should be free for this, though that is worth checking against the database. The 0 can stay in the IN text, where it does no harm, and an IS NULL alternative goes next to it. That way I need no filtered copy of the list and no assumption about which collection types Laczenie.ZlaczKlauzuleIN accepts.

With IdFlag holding only 0, the present condition is flw.flw_IdFlagi IN (0), which an unflagged document fails. The new one is ( flw.flw_IdFlagi IN (0) OR flw.flw_IdFlagi IS NULL), which it passes. With IdKategorii holding only 7, the text stays dok.dok_KatId IN (7), exactly as today. The parentheses matter because the conditions are later combined with AND, and a bare OR would let documents past the type, date or warehouse restrictions. Status and warehouse lists keep their meaning.

A caller that already passes 0 will now receive extra documents, which is the point of the change. Tests should pin down 0 alone, 0 mixed with a real id, a list without 0, and 0 in both lists together with a warehouse restriction. One thing still has to be checked: if flag values are matched to documents by object id alone, a document sharing its id with some other flagged object would not count as unflagged.

@@ -241,10 +241,17 @@
                 }
                 
                 // Flag, status, category and warehouse lists each add their IN condition only when
-                // non-empty, so an empty list means no restriction on that field.
+                // non-empty, so an empty list means no restriction on that field. An id of 0 in the
+                // flag or category list also selects documents that have no flag or no category. The
+                // added OR is kept in parentheses because the conditions are later joined with AND.
                 if (parametry.IdFlag.Any())
                 {
-                    warunki_zapytania.Add(" flw.flw_IdFlagi IN ("+Laczenie.ZlaczKlauzuleIN(parametry.IdFlag)+") ");
+                    string warunek_flag = " flw.flw_IdFlagi IN ("+Laczenie.ZlaczKlauzuleIN(parametry.IdFlag)+") ";
+                    if (parametry.IdFlag.Contains(0))
+                    {
+                        warunek_flag = " (" + warunek_flag + "OR flw.flw_IdFlagi IS NULL) ";
+                    }
+                    warunki_zapytania.Add(warunek_flag);
                 }
                 if (parametry.IdStatusowDokumentu.Any())
                 {
@@ -252,7 +259,12 @@
                 }
                 if (parametry.IdKategorii.Any())
                 {
-                    warunki_zapytania.Add(" dok.dok_KatId IN (" + Laczenie.ZlaczKlauzuleIN(parametry.IdKategorii) + ") ");
+                    string warunek_kategorii = " dok.dok_KatId IN (" + Laczenie.ZlaczKlauzuleIN(parametry.IdKategorii) + ") ";
+                    if (parametry.IdKategorii.Contains(0))
+                    {
+                        warunek_kategorii = " (" + warunek_kategorii + "OR dok.dok_KatId IS NULL) ";
+                    }
+                    warunki_zapytania.Add(warunek_kategorii);
                 }
                 if (parametry.IdMagazynow.Any())
                 {
